Tool pages such as publish, package install, Unicorn sync and index rebuild can be started by any caller holding the token. Nothing stops two of them from running at the same time in one application, for example a second publish started while the first is still running, or an index rebuild started during a package install. The operations then run over each other and produce confusing, interleaved results. Only one tool operation should run at a time. A request that arrives while another is running should either be refused with a clear message naming the running operation, or, if the caller asks for it with a "wait" query string parameter given in seconds, wait a bounded time for its turn.

Today `Page_Load` does four things inside its try block. It checks the token, logs `OperationName + "..."`, calls `Execute(logger, timer)`, and logs the completion message. Nothing coordinates between requests. Every subclass inherits this flow unchanged. Publish, BuildPackage, InstallPackages, SyncUnicorn, RebuildIndexes, CreateApiKey and RemoveTools all run their `Execute` directly on the request thread. If two requests arrive close together, ASP.NET serves them on two threads and both `Execute` calls run in parallel. Nothing tells the second caller that something is already in progress.

These are long, state-changing operations against the content databases. Two of them overlapping is rarely what anyone wants. It is especially easy to cause from deployment scripts that fire several tool URLs one after another, or retry after a timeout while the first call is still running on the server.

The natural home for a fix is this base class. It already owns the request lifecycle for every tool: it creates the logger, verifies the token, and wraps `Execute` with the start and completion messages. If I put the coordination here, every tool gets it without touching the subclasses, and their `Execute` overrides and `GetParam` calls keep working exactly as they do now.

The first design question is scope: one gate per tool type, or one gate for all tool pages together. The code suggests per type, because each page is its own class with its own `OperationName`. But the real conflicts are across types. Installing packages while Unicorn syncs, publishing while a package installs, or rebuilding indexes in the middle of either all touch the same items. A per-type gate would still let those collide. So I use one static gate shared by all subclasses. Because it lives in the abstract base, it is one instance per app domain, which is the same scope `SecurityToken` already uses.

For the gate itself I use a `SemaphoreSlim` with a count of one, not `Monitor` or a `lock` block. `SemaphoreSlim.Wait` takes a timeout and returns a bool. That is exactly what "refuse at once or wait a bounded time" needs. It is also not tied to the thread that entered it, so releasing it in a `finally` is straightforward. Next to it sits a `volatile` static string holding the name of the running operation. Its only job is the message a refused or waiting caller sees. Reading it without a lock is fine: at worst the message falls back to "another operation" if the holder just finished.

The order inside `Page_Load` matters. The token check stays first, so an unauthenticated request is rejected before it can block a request thread or learn what is running. After that I read the wait timeout, then try to enter the gate. Only once the gate is held do I set the running name, log the start message and call `Execute`. The release lives in a `finally` guarded by an `entered` flag, so a request that never got the gate never releases it.

That `finally` covers every way out. It covers a normal return, an exception from `Execute`, the `UnsuccessfulRequestException` that the outer catch deliberately does not log, and a thread abort from a response end. I assign `entered` inside the inner try rather than before it, so there is no window where the semaphore is taken but the `finally` is not yet in force.

A refused request throws an `InvalidOperationException` whose message names both operations. For example: "Publish cannot start because "Install packages" is still in progress." The names here are illustrative. The outer `catch (Exception ex)` then logs it through `logger.Error(ex, OperationName + " has failed.")`, the same path every other failure already takes. I considered returning quietly instead, but then the caller would get an empty, successful-looking response. Going through the existing error path keeps the output consistent with any other failed run.

The wait is opt-in through a `wait` query string parameter given in whole seconds, since callers must type that name into their URLs. Absent or blank means zero, which keeps today's "run now" expectation as the default. The difference is that today a busy server runs both operations, and now it refuses the second one. That behaviour change is the point of the task.

I parse the value with `NumberStyles.None` and the invariant culture. That accepts plain digits and rejects signs, whitespace, decimals and anything that overflows an int. I also cap the value at 600 seconds so a typo cannot park a request thread for hours. Anything outside those rules throws an `ArgumentException` naming "wait". That mirrors how `GetParam` reports a bad parameter with `ArgumentNullException(key)`, and it lands in the same error log.

I deliberately do not route this through `GetParam`. That helper treats a blank value as an error, while here blank is the normal case. I read `queryString[WaitKey]` directly in a small static helper instead.

Entering the gate first tries `ExecutionGate.Wait(0)`. If that succeeds, nothing extra is logged, so an uncontended run produces exactly the output it does today. If the gate is busy and the timeout is zero, the method returns false straight away. If the caller asked to wait, it first logs something like "Waiting up to 120 seconds for "Publish" to finish...", so a caller streaming the response understands the pause. Then it waits with the given timeout.

One side effect to note: the `timer` passed to the logger is started at the top of `Page_Load`. Elapsed times in the output therefore probably include the time spent waiting. I think that is the honest number for the caller.

Here are two examples. Suppose a publish is running and a second publish request arrives with a valid token and no `wait`. Under the present lines it starts a parallel publish and logs "...". Under the new lines `Wait(0)` fails, the timeout is zero, and the request logs the "cannot start because" error followed by "has failed."

Now suppose a package install arrives with `wait=120` while a Unicorn sync holds the gate. It logs the waiting line and blocks. It starts as soon as the sync releases, or fails with the same "cannot start" message if 120 seconds pass first. With `wait=abc`, `wait=-5` or `wait=900`, the request fails right after the token check with the argument message and never touches the gate.

RemoveTools also takes the gate. It therefore cannot delete the tool pages while another tool is mid-run, which seems right.

Tests should pin several things down. Two overlapping requests: the second is refused and names the first. With a wait long enough, the second runs after the first completes. The gate is released after `Execute` throws and after an `UnsuccessfulRequestException`. A rejected token never touches the gate. Finally, `wait` values "", "0", "600", "601", "-1" and "1.5" are accepted or rejected as described.

The change needs `System.Globalization` for the parsing and `System.Threading` for the semaphore.

@@ -4,7 +4,9 @@
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security;
+using System.Threading;
 using System.Web.UI;
 
 namespace Uniform.Sitecore.Tools
@@ -18,6 +20,12 @@
     /// <value>The token.</value>
     private static string SecurityToken { get; } = GetToken();
 
+    /// <summary>Allows only one tool operation to run at a time in this application.</summary>
+    private static readonly SemaphoreSlim ExecutionGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>The name of the operation currently holding the gate, if any.</summary>
+    private static volatile string runningOperation;
+
     /// <summary>
     /// Gets the name of the logger.
     /// </summary>
@@ -30,6 +38,10 @@
 
     private const string ApiTokenKey = "Uniform.API.Token";
 
+    private const string WaitKey = "wait";
+
+    private const int MaxWaitSeconds = 600;
+
     /// <summary>Executes the specified logger.</summary>
     /// <param name="logger">The logger.</param>
     /// <param name="timer">The stopwatch.</param>
@@ -50,9 +62,31 @@
           // failure.
           VerifySecurityToken(Request.QueryString);
 
-          logger.Info(OperationName + "...", this);
-          Execute(logger, timer);
-          logger.Info(OperationName + " has been completed.\r\n", this);
+          // Only one tool operation runs at a time; a caller may ask to wait for the current one
+          // to finish by passing "wait" (seconds) instead of being turned away at once.
+          var waitTimeout = GetWaitTimeout(Request.QueryString);
+          var entered = false;
+          try
+          {
+            entered = TryEnterExecutionGate(logger, waitTimeout);
+            if (!entered)
+            {
+              throw new InvalidOperationException(OperationName + " cannot start because \"" + (runningOperation ?? "another operation") + "\" is still in progress.");
+            }
+
+            runningOperation = OperationName;
+            logger.Info(OperationName + "...", this);
+            Execute(logger, timer);
+            logger.Info(OperationName + " has been completed.\r\n", this);
+          }
+          finally
+          {
+            if (entered)
+            {
+              runningOperation = null;
+              ExecutionGate.Release();
+            }
+          }
         }
         catch (UnsuccessfulRequestException)
         {
@@ -80,6 +114,47 @@
       return s;
     }
 
+    /// <summary>Reads how long the request may wait for a running operation to finish.</summary>
+    /// <param name="queryString">The query string.</param>
+    /// <returns>The wait timeout; zero when the "wait" parameter is absent or blank.</returns>
+    /// <exception cref="ArgumentException">The "wait" parameter is not a whole number of seconds within the allowed range.</exception>
+    private static TimeSpan GetWaitTimeout(NameValueCollection queryString)
+    {
+      var s = queryString[WaitKey];
+      if (string.IsNullOrWhiteSpace(s))
+      {
+        return TimeSpan.Zero;
+      }
+
+      int seconds;
+      if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds > MaxWaitSeconds)
+      {
+        throw new ArgumentException("The \"wait\" query string parameter must be a whole number of seconds from 0 to " + MaxWaitSeconds + ".", WaitKey);
+      }
+
+      return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>Tries to enter the execution gate, waiting up to the given timeout when it is busy.</summary>
+    /// <param name="logger">The logger.</param>
+    /// <param name="waitTimeout">How long to wait for a running operation to finish.</param>
+    /// <returns>True when the gate has been entered and must be released.</returns>
+    private bool TryEnterExecutionGate(HttpResponseLogger logger, TimeSpan waitTimeout)
+    {
+      if (ExecutionGate.Wait(0))
+      {
+        return true;
+      }
+
+      if (waitTimeout == TimeSpan.Zero)
+      {
+        return false;
+      }
+
+      logger.Info("Waiting up to " + (int)waitTimeout.TotalSeconds + " seconds for \"" + (runningOperation ?? "another operation") + "\" to finish...", this);
+      return ExecutionGate.Wait(waitTimeout);
+    }
+
     /// <summary>Gets the token.</summary>
     /// <returns></returns>
     private static string GetToken()
